When two color animations overlap on the same object, they fight over the same values. A white-to-color fade started during another can lose its white hold and its whole fade, and a highlight triggered twice can lose its final flash. An animation should belong to its component: a newly started one takes over from the one still running, without a stray second flash and without leaving a tint that a highlight was about to clear. It should also stop when the component is destroyed. Completion callbacks must still arrive exactly when they do today, even for a fade that was replaced.

Both animation methods build a fresh DOTween sequence, let it run and forget it. Nothing keeps a reference, so a second call has no way of knowing that an earlier sequence is still alive. That would be harmless if they worked on different values, but both write Saturation, and the highlight also writes ColorEnabled, BlackAndWhiteAmount and the material color. Whichever tween updates last in a frame wins, and that is the root of the problem.

Take two fades. AnimateWhiteToColor(1, 0, callback) starts, and half a second later AnimateWhiteToColor(1, 1, callback) starts. The first ease is OutCubic from 1 to 0, so at its halfway point Saturation is 0.125. The second call sets Saturation to 1, but the first tween is still live and writes about 0.125 again on its next update, then goes on to 0. The one second hold at full Saturation that the second call asked for is gone almost at once.

It gets worse when that hold is over. A nested tween takes its start value when its turn in the sequence comes, and by then the first tween has long left Saturation at 0. The second ease therefore runs from 0 to 0 and shows nothing. With the first sequence ended at the moment of the second call, Saturation stays at 1 through the hold and then eases to 0 over one second, which is what the caller asked for.

The highlight has the same fault. With (1, 0.5) it resets the fields at 1.5 seconds, starts easing at 1.6 and ends at 2.6. If it is triggered again at 1 second, the second reset comes at 2.5, while the first ease is still writing values close to 0 until 2.6. The second ease also starts at 2.6, so its start value is roughly 0 and the flash disappears. Under the new behavior the first run ends at 1 second, the second resets at 2.5 and eases properly from 2.6 to 3.6.

So the component needs to own one visual sequence. I keep it in m_animation, create it through BeginAnimation and end it through EndAnimation, which reports whether something was really running. Queuing the new animation behind the old one is another possibility, but both methods promise an immediate start: the fade puts Saturation at 1 at once, and a queue breaks that. Ignoring the second request is no better, because the caller's later wish is the current one.

The reference needs care once a sequence ends by itself. DOTween kills finished tweens by default and can recycle them, so holding on to a finished sequence risks killing somebody else's tween later. An OnKill handler clears the field. Kill notifications can arrive after a replacement is already stored, when the kill happens inside DOTween's own update, so the handler only clears m_animation if it still refers to that same sequence. EndAnimation also checks IsActive, which covers a sequence that has finished but whose notification is still pending.

The callback is the delicate part. MarketPropAnimator passes one to AnimateWhiteToColor, so something depends on it arriving. Today it sits at the end of the same sequence, and killing that sequence would silently swallow it. Invoking it early on replacement is tempting but dangerous: a callback that starts the same fade again would replace the new fade, invoke its callback, and recurse without end.

I therefore give the callback a sequence of its own that only waits for delay and duration and then calls it. It is not stored in m_animation, so replacing the visual part never touches it. For (1, 0.5) it still runs at 1.5 seconds, whether the fade finished or was taken over. A null callback is still accepted; there is simply no timer to create then.

Ending a highlight early raises a different question, because it has lasting effects. Until its reset step runs, ColorEnabled may still be true and the color only partly on its way to white. If a white-to-color fade simply killed it at 0.5 seconds, the picture would probably end up tinted for good, whereas today the reset still comes at 1.5 seconds. I track this with m_revealPending, which is true from the start of a highlight until its reset.

When a fade cuts in while that flag is set, it finishes the highlight's job immediately: material color to white, ColorEnabled off, BlackAndWhiteAmount to 0, Saturation to 1. The highlight itself makes the field changes at the moment Saturation goes to 1, and the fade begins at 1 too, so the switch is hidden in the same way. The stray second jump to 1 at 1.5 seconds is gone, and the final field values match what the highlight would have left. The flag is cleared in any case, so a highlight killed from elsewhere cannot affect a later fade.

The opposite order needs something else. If a highlight takes over during a fade, killing the fade would freeze Saturation wherever it was, say 0.125, for the whole tint phase and the hold. Dropping it straight to 0 would be a visible pop. Instead the highlight eases Saturation to 0 alongside its color tween, but only when it really replaced something. A highlight that starts on an idle component leaves Saturation alone until its reset, as it does now, so a value set by hand is respected.

A highlight that replaces a highlight needs no early reset, since it will do the same one itself. DOColor picks up from the current color, so the tint keeps moving towards white without a jump and the reset comes one full tint and hold later. TriggerAnimation goes through the same method and gets this for free; its comment should say so.

Destruction is the remaining loose end. Today the sequences carry on writing to a component that no longer exists. OnDestroy can now end the visual one. I leave the callback timer running there as well, because a caller may rely on being told regardless, and changing that is a separate decision. Disabling is also left as it is: tweens continue then, and I see no reason to change that here.

A test should drive DOTween by hand and pin the overlaps. Two fades as above should keep Saturation at 1 during the second hold and then pass through 0.125 halfway down its ease, with each callback arriving once at its own time. A fade cutting a highlight at 0.5 seconds should leave ColorEnabled false, the color white, and no return of Saturation to 1 afterwards. A retriggered highlight should reset once, at 1.5 seconds after the second start. A lone run of each method should keep its present timing.

@@ -5,7 +5,8 @@
  * keywords or sets floats when something changed. OnEnable must run first to create the material,
  * since every other member reads or writes it. The animation methods never touch the shader
  * settings directly; they tween the public fields with DOTween and let the next Update push the
- * values into the material.
+ * values into the material. The component runs one animation at a time: a new one takes over from
+ * the one still running, while completion callbacks keep their own time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	private float m_blackandwhite;
 	private Color m_color;
 	private bool m_colorEnabled;
+
+	// The animation that currently owns the effect fields, or null.
+	private Sequence m_animation;
+	// True from the start of a highlight until it has cleared the tint and shown the picture.
+	private bool m_revealPending;
 
 	public Color Color {
 		get {
@@ -54,6 +60,12 @@
 		}
 	}
 
+	private void OnDestroy ()
+	{
+		// Only the visual part ends here; a pending completion callback still runs at its time.
+		EndAnimation();
+	}
+
 	public void SetColors ()
 	{
 		// A keyword is enabled only on the change from off to on, tracked by m_saturationEnabled,
@@ -108,7 +120,8 @@
 	{
 		SetColors();
 		// TriggerAnimation works as a one-shot flag: it is cleared before the call, so setting it
-		// once starts a single highlight of 1 second with a 0.5 second hold.
+		// once starts a single highlight of 1 second with a 0.5 second hold. The highlight takes
+		// over from any animation that is still running.
 		if (TriggerAnimation) {
 			TriggerAnimation = false;
 			AnimateHighLight(1, 0.5f);
@@ -117,38 +130,86 @@
 
 	/// <summary>
 	/// Saturation jumps to 1 at once, before the delay, then eases to 0, and the callback runs
-	/// after both, at delay + duration.
+	/// after both, at delay + duration. Takes over from a running animation; the callback keeps
+	/// its time even if this animation is itself taken over.
 	/// </summary>
 	public void AnimateWhiteToColor(float duration, float delay, System.Action callback)
 	{
-		Sequence s = DOTween.Sequence();
+		if (EndAnimation() && m_revealPending) {
+			// The highlight had yet to clear the tint. Do that now, while Saturation goes to 1,
+			// which is also the moment the highlight itself would choose.
+			m_material.color = Color.white;
+			ShowPicture();
+		}
+		m_revealPending = false;
+
 		Saturation = 1f;
+		Sequence s = BeginAnimation();
 		s.AppendInterval(delay);
-		s.Append(
-			DOTween.To(() => Saturation, x => Saturation = x, 0, duration).SetEase(Ease.OutCubic));
-		s.AppendCallback(() => {
-			if (callback != null) callback();
-		});
+		s.Append(FadeSaturation(duration));
+
+		// The callback has a sequence of its own, so ending the animation never swallows it.
+		if (callback != null) {
+			Sequence timer = DOTween.Sequence();
+			timer.AppendInterval(delay);
+			timer.AppendInterval(duration);
+			timer.AppendCallback(() => callback());
+		}
 	}
 
 	/// <summary>
 	/// Tweens the material color to white, holds for delay, resets the effect fields so Saturation
 	/// restarts at 1, then eases it to 0; with (1, 0.5) the sequence lasts 1 + 0.5 + 0.1 + 1 = 2.6
-	/// seconds.
+	/// seconds. Takes over from a running animation, continuing from the current color.
 	/// </summary>
 	public void AnimateHighLight (float duration, float delay)
 	{
+		bool tookOver = EndAnimation();
+		Sequence s = BeginAnimation();
+		m_revealPending = true;
+		s.Append(m_material.DOColor(Color.white, duration));
+		if (tookOver) {
+			// The ended animation may have left Saturation halfway; bring it down with the tint.
+			s.Join(FadeSaturation(duration));
+		}
+		s.AppendInterval(delay);
+		s.AppendCallback(() => ShowPicture());
+		s.AppendInterval(0.1f);
+		s.Append(FadeSaturation(duration));
+	}
+
+	private void ShowPicture ()
+	{
+		m_revealPending = false;
+		ColorEnabled = false;
+		BlackAndWhiteAmount = 0;
+		Saturation = 1;
+	}
+
+	private Tween FadeSaturation (float duration)
+	{
+		return DOTween.To(() => Saturation, x => Saturation = x, 0, duration).SetEase(Ease.OutCubic);
+	}
+
+	private Sequence BeginAnimation ()
+	{
 		Sequence s = DOTween.Sequence();
-		s.Append(m_material.DOColor(Color.white, duration));
-		s.AppendInterval(delay);
-		s.AppendCallback(()  => {
-			ColorEnabled = false;
-			BlackAndWhiteAmount = 0;
-			Saturation = 1;
+		// The kill may be reported late, when a newer animation is already stored.
+		s.OnKill(() => {
+			if (m_animation == s) m_animation = null;
 		});
-		s.AppendInterval(0.1f);
-		s.Append(
-			DOTween.To(() => Saturation, x => Saturation = x, 0, duration).SetEase(Ease.OutCubic));
-
+		m_animation = s;
+		return s;
+	}
+
+	// Returns true if an animation was still running.
+	private bool EndAnimation ()
+	{
+		bool running = m_animation != null && m_animation.IsActive();
+		if (running) {
+			m_animation.Kill();
+		}
+		m_animation = null;
+		return running;
 	}
 }
